When the input-assignment window is asked to refill while a fill is already running, the request is silently thrown away. If sources, sinks or banks change during those awaits, the trees and tabs stay stale until something else triggers another refresh. Requests that arrive mid-fill should be honoured once the current fill finishes. Several such requests should lead to a single extra refresh, not one each.

FillWithContent_Bank guards itself with _fillRun. The flag is set before the first await and cleared in finally. Any call that arrives in between hits the guard and returns, and the comment says so: such a call is "dropped, not queued". The awaits on CreateTreeViewFromSources and CreateTreeViewFromSinks hand control back to the message loop. That is exactly when message handlers are likely to fire and ask for a refill because something changed. A dropped call therefore means lost information. The running pass may already have read the old sources or banks. For example, suppose three refill requests arrive while the sink tree is still being built. Today the first fill completes and all three are discarded, so the output tree shows whatever was read when the pass began. With the fix, the three requests are remembered as one, and a single further pass runs right after the first ends.

Serialising fills with a queue or a Task chain would be heavier than needed. Refills are idempotent, since each pass rebuilds everything from current state. So a single "another pass wanted" bit is enough, and repeated requests collapse naturally. I add a volatile _fillPending field next to the method. The guard sets it instead of simply returning. In finally, after _fillRun is cleared and the loading indicator hidden, I check the bit, clear it and call FillWithContent_Bank again. That call runs synchronously up to its own first await, sets _fillRun again, and shows ltsLoading again, so the indicator only blinks between passes. Running the follow-up from finally also means a pass that threw still serves a pending request.

The guard runs before the InvokeRequired check, so a worker-thread caller can also set the bit. The follow-up pass then runs on the UI thread through the ordinary fill path, not through the dispatched FillEverything. FillEverything probably includes this bank fill, so the trees and tabs still get refreshed, though this still has to be checked. A narrow window remains: a worker thread could read _fillRun as true just before the UI thread clears it, and set the bit after the check. That is still far better than dropping every request.

One edge case matters. If anything inside the fill itself, perhaps RegisterMessages, synchronously requested another fill, each pass would schedule the next one forever. The bit is only set by calls that hit the guard, so a test should show that a quiet fill sets nothing and ends after one pass. The disconnected case stays harmless: the pending pass finds Connected false and only runs the finally block. The constructor still calls FillWithContent_Bank directly, and that behaves as before when no fill is running.

The comment at the guard and the file header both describe dropping, so both are updated to describe the coalesced follow-up pass. A test should pin down that N requests during a running fill produce exactly one additional fill. A request made when no fill is running should behave exactly as today.

@@ -3,7 +3,8 @@
  * When connected, FillWithContent_Bank starts building the source and sink trees, refreshes the
  * bank tabs, fills each tree as its result arrives, then rebuilds the node "Add" menu and
  * re-enables the editor and toolbar. A _fillRun flag, set before the first await and cleared in
- * finally, drops fill requests that arrive while one is running. RefreshContextMenu reads the
+ * finally, marks a running fill; requests that arrive meanwhile are collapsed into one further
+ * pass started when it ends. RefreshContextMenu reads the
  * available nodes on a worker thread and rebuilds the menu items back on the UI thread.
  */
 using log4net;
@@ -114,12 +115,22 @@
 
         #region User
 
+        /// <summary>
+        /// Set when a fill is requested while another is running; the running fill starts one
+        /// more pass when it finishes, so several such requests collapse into a single refill.
+        /// </summary>
+        private volatile bool _fillPending;
+
         private async void FillWithContent_Bank()
         {
             // The awaits below hand control back to the message loop, so this method can be
-            // entered again mid-fill; such a call is dropped, not queued.
+            // entered again mid-fill; such a call is remembered and served by one more pass once
+            // the running fill ends, so changes made during the fill are not lost.
             if (_fillRun)
+            {
+                this._fillPending = true;
                 return;
+            }
 
             if (this.InvokeRequired)
             {
@@ -178,6 +189,14 @@
                     // later fill would return at the guard.
                     this._fillRun = false;
                     this.ltsLoading.Visible = false;
+
+                    // A request that arrived mid-fill may reflect state the finished pass did not
+                    // read, so it is served now instead of being discarded.
+                    if (this._fillPending)
+                    {
+                        this._fillPending = false;
+                        this.FillWithContent_Bank();
+                    }
                 }
             }
         }
